When a position encoder channel is configured with the Z pulse turned off, the digital filter settings for its Z input are not touched at all. If the same task and channel were configured earlier with the Z pulse and filtering on, the Z input keeps that filter, although the current settings no longer ask for it. Please make the Z input filter always follow the current settings, so that turning the Z pulse off also switches the Z filter off. The A and B inputs, and channels that use the Z pulse, should behave as they do today.

ConfigureDigitalFilter writes the enable flag of the A and B inputs on every call, so those two filters always reflect the settings of the latest call. The Z input is treated differently. SetCIEncoderZInputDigFltrEnable sits inside a check of useZPulse, and the comment there says plainly that any earlier Z setting stays as it was when UseZPulse is off. The state of the Z filter therefore depends on the history of the channel and not only on the settings passed in.

The cause is that one condition answers two questions. UseZPulse decides whether Z should be filtered, which is right, but it also decides whether Z is written at all. When the flag goes from true to false, the method has no way to withdraw what an earlier call set. What I need is a write that always happens, with a value that takes UseZPulse into account.

Two calls on the same task and channel show the problem. The first has FilterType set to DigitalFilterType.Enabled and UseZPulse set to true, so A, B and Z are all enabled. The second keeps FilterType and sets UseZPulse to false. Under the present lines the second call writes true, in its driver form, to A and B and writes nothing to Z, so Z is still enabled from the first call. Under the new lines the second call writes the same values to A and B, and it writes false to Z.

A second sequence makes the gap clearer. After the same first call, suppose the settings change to a FilterType other than Enabled and UseZPulse false together. Today A and B are switched off while Z remains on, so a channel whose settings ask for no filtering at all still has one filtered input. With the new lines all three inputs receive false.

The rule I want is that Z is filtered exactly when enabled is true and UseZPulse is true, and that its filter is off in the other three combinations. I put that rule in a small private method, ConfigureZInputFilterEnable, which computes the value, converts it with InputModel.BooleanConverter as the A and B value already is, and writes it. It returns the unconverted bool, because the minimum pulse width for Z has to depend on the same decision. The useZPulse local then has no remaining reader, so it goes, and the method reads UseZPulse from the settings itself.

The smallest alternative is an else branch that writes false when useZPulse is off. It would work, but it leaves two Z writes in two branches, and the later pulse-width check would still repeat the condition separately. Another option is to remember which channels had Z enabled and to clear only those. That adds state to the strategy, and it fails as soon as a fresh strategy instance configures a channel that another instance set up. Writing the flag on every call needs no memory and matches what A and B already do.

I keep the order of the driver calls. The Z enable still comes directly after the A and B enables, and the Z pulse width still comes after the A and B pulse widths. For a channel with UseZPulse true, the calls and their values are the same as before, whether filtering is enabled or not. When Z is not filtered I do not write a width for it, so a width from an earlier call may remain on the channel. That should be harmless, because a minimum pulse width probably has no effect while the filter is disabled, and there is no meaningful value to put in its place.

One consequence is visible to callers: with UseZPulse off, the driver now receives a Z enable write that it did not receive before. A and B already get a false value through the same kind of property when filtering is off, so I expect a supported device to accept it for Z as well. Whether every device accepts the Z property on a channel that does not use the Z pulse still has to be checked on hardware or against the driver documentation.

The documentation has to follow. The file header says that Z gets the flag and the width only when UseZPulse is set, which is no longer true for the flag. The comment about the earlier Z setting staying as it was describes the very behaviour that goes away. I also add a remark to ConfigureDigitalFilter, because someone who reuses a task should know that a call leaves no Z filter behind.

A test should cover all four combinations of FilterType and UseZPulse, and check that the Z enable is written once in each, with true only when both are on. It should also check that the Z width is written only in that one case. The most valuable test is the sequence of two calls on one channel, with UseZPulse true and then false, ending with Z disabled while A and B stay enabled. A last check should confirm that A, B and Z receive the same width when the Z pulse is in use.

@@ -2,8 +2,9 @@
  * Digital filter strategy for position encoder counter inputs and its exported provider, which
  * accepts both angular and linear position encoder models. The settings must be
  * PositionEncoderDigitalFilterConfigurationSettings. The A and B inputs always get the enable flag
- * and, when enabled, the same minimum pulse width in seconds. The Z input gets them only when
- * UseZPulse is set.
+ * and, when enabled, the same minimum pulse width in seconds. The Z input gets the same values when
+ * UseZPulse is set. When UseZPulse is not set, the Z filter is switched off and its pulse width is
+ * not written.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// The enable flags of A, B and Z are written on every call, so the filters that are active
+        /// afterwards depend only on <paramref name="settings"/> and not on how the channel was
+        /// configured before.
+        /// </remarks>
         public override void ConfigureDigitalFilter(IDigitalFilterConfigurationSettings settings)
         {
             // A direct cast, so passing base settings throws InvalidCastException.
@@ -32,7 +38,6 @@
             var channel = positionEncoderSettings.Channel;
             var filterMode = positionEncoderSettings.FilterType;
             var minPulseWidth = positionEncoderSettings.MinPulseWidth;
-            var useZPulse = positionEncoderSettings.UseZPulse;
 
             var enabled = filterMode == DigitalFilterType.Enabled;
             var enabledMapped = InputModel.BooleanConverter.ConvertValueToDriver(enabled);
@@ -42,12 +47,9 @@
             task.SetCIEncoderAInputDigFltrEnable(channel, enabledMapped);
             task.SetCIEncoderBInputDigFltrEnable(channel, enabledMapped);
 
-            if (useZPulse)
-            {
-                // With UseZPulse off, the Z filter is not written, so any earlier Z setting stays
-                // as it was.
-                task.SetCIEncoderZInputDigFltrEnable(channel, enabledMapped);
-            }
+            // Z is written even with UseZPulse off, so a filter left on by an earlier configuration
+            // of the channel is switched off.
+            var zInputFiltered = ConfigureZInputFilterEnable(positionEncoderSettings, enabled);
 
             if (!enabled)
             {
@@ -62,10 +64,29 @@
             task.SetCIEncoderAInputDigFltrMinPulseWidth(channel, secondsPulseWidth);
             task.SetCIEncoderBInputDigFltrMinPulseWidth(channel, secondsPulseWidth);
 
-            if (useZPulse)
+            if (zInputFiltered)
             {
                 task.SetCIEncoderZInputDigFltrMinPulseWidth(channel, secondsPulseWidth);
             }
+        }
+
+        /// <summary>
+        /// Writes the enable flag of the Z input filter. Z is filtered only when filtering is enabled
+        /// and the Z pulse is in use; in every other case its filter is switched off.
+        /// </summary>
+        /// <param name="settings">The settings that hold the task, the channel and UseZPulse.</param>
+        /// <param name="enabled">True when the filter type asks for filtering.</param>
+        /// <returns>True when the Z input is filtered and so needs a minimum pulse width.</returns>
+        private static bool ConfigureZInputFilterEnable(
+            PositionEncoderDigitalFilterConfigurationSettings settings,
+            bool enabled)
+        {
+            var zInputFiltered = enabled && settings.UseZPulse;
+            var zEnabledMapped = InputModel.BooleanConverter.ConvertValueToDriver(zInputFiltered);
+
+            settings.Task.SetCIEncoderZInputDigFltrEnable(settings.Channel, zEnabledMapped);
+
+            return zInputFiltered;
         }
     }
 
